The 3D picture of the generic AHU tells its air streams apart by colour only. Nothing in it shows which connections take air in and which give air out, so a viewer has to know the colour code to see whether a duct is an inlet or an outlet, and a connection configured on the wrong side is easy to miss. It should be possible to have the picture show the flow direction at each used connection: outdoor and extract air entering, supply and exhaust air leaving. Drawings that do not ask for this must stay exactly as they are.

CreateAHUGmModel draws the grey unit and then calls connection once per stream, passing the used flag, the connection data and three colour numbers. For a used stream, connection asks ConnectionBox for two corners and adds one box. Colour is therefore the only thing that differs between an inlet and an outlet with the same size and placement. The direction of each stream is fixed by its role, yet the four calls never say it.

The missing fact belongs in those four calls. Outdoor air and extract air enter the unit, supply air and exhaust air leave it, and I pass that as a bool named leaving next to the connection data. Deriving it from the colour numbers or comparing connection objects inside connection would be fragile. No new field on the data class is needed either, since the user has nothing to choose here.

For the shape I stay with addBox, the one drawing call these lines already use on the model. I do not want to assume that C3dGmodel has cones or arrows. Two boxes stacked outwards on the connection's box make a stepped arrow: a wide one at 0.6 of the connection's cross-section and a narrow one at 0.2, each 50 deep. With the narrow one outermost, the arrow points away from the unit; with the narrow one against the connection, it points inwards. Changing the shade would be less code, but it would only add another colour code to learn.

Take a supply connection on the Right side whose box runs from (2000, 100, 200) to (2100, 500, 400). Today the model gets that box in 0, 0, 200 and nothing more. With the option on, it also gets a box from (2100, 180, 240) to (2150, 420, 360) and one from (2150, 260, 280) to (2200, 340, 320), in the same colour. If an entering stream had the same box, the cross-sections would swap: the narrow step would sit at x 2100 to 2150 and the wide one at 2150 to 2200.

On the sides that face the negative direction, the steps have to grow downwards from the lower corner. For a Left connection with x from -100 to 0, the inner step spans -150 to -100 and the outer one -200 to -150. FlowArrowBoxes works out the axis and the sign from Side. Any value that is not Left, Right, Front, Back or Top is treated as pointing down, which probably matches how ConnectionBox handles an unexpected side; that is worth checking against it.

The arrow has to be opt-in. The view model GenericAHUVM builds a GAHUDrawing and calls CreateAHUGmModel straight away, and a test does the same, so an unconditional arrow would change the picture and any box count based on it. A ShowFlowDirection property that is false by default leaves both calls compiling and drawing the same boxes in the same order. The consequence is that the application shows no arrows until the view model sets the property. I prefer a property to a constructor argument because it leaves the constructor alone.

Unused streams still add nothing, because the arrow is added inside the same check as the connection's box. With the option on, the drawing reaches 100 further out at each used connection, so a view fitted to the model will probably zoom out slightly. The arrow scales with the connection's cross-section, so a small connection gets a small arrow. The file's opening comment promises one coloured box per used stream, so it needs a sentence about the option.

Tests should pin the default first: with all four streams used, the model gets one grey and four coloured boxes, as now. With the option on it gets thirteen, and with a stream switched off its three boxes disappear together. FlowArrowBoxes is public and static like ConnectionBox, so its corners can be checked directly: once for a leaving and once for an entering stream on a positive side, and again on a negative side, where a sign mistake would push the arrow into the connection's own box.

@@ -1,7 +1,8 @@
 /*
  * Builds the unit's 3D model in a C3dGmodel. It adds one grey box spanning Length, Width and
  * Height from the origin, then one coloured box for each used stream, with corners from
- * ConnectionBox.
+ * ConnectionBox. With ShowFlowDirection set, each used stream also gets the two boxes of
+ * FlowArrowBoxes in its colour.
  */
 using Qdraw;
 
@@ -15,6 +16,11 @@
     {
         private readonly GenericAHUData m_data;
 
+        /// <summary>
+        /// Whether each used connection carries an arrow showing which way its air flows.
+        /// </summary>
+        public bool ShowFlowDirection { get; set; }
+
         public GAHUDrawing(GenericAHUData data)
         {
             m_data = data;
@@ -23,10 +29,10 @@
         public void CreateAHUGmModel(C3dGmodel model)
         {
             model.addBox(new double[] { 0, 0, 0 }, new double[] { m_data.Length, m_data.Width, m_data.Height }, 190, 190, 190);
-            connection(model, m_data.IfOutdoorAir, m_data.OutdoorAirConnection, 0, 160, 0);
-            connection(model, m_data.IfSupplyAir, m_data.SupplyAirConnection, 0, 0, 200);
-            connection(model, m_data.IfExtractAir, m_data.ExtractAirConnection, 220, 180, 0);
-            connection(model, m_data.IfExhaustAir, m_data.ExhaustAirConnection, 150, 80, 20);
+            connection(model, m_data.IfOutdoorAir, m_data.OutdoorAirConnection, false, 0, 160, 0);
+            connection(model, m_data.IfSupplyAir, m_data.SupplyAirConnection, true, 0, 0, 200);
+            connection(model, m_data.IfExtractAir, m_data.ExtractAirConnection, false, 220, 180, 0);
+            connection(model, m_data.IfExhaustAir, m_data.ExhaustAirConnection, true, 150, 80, 20);
         }
 
         /// <summary>
@@ -55,13 +61,49 @@
             }
         }
 
-        private void connection(C3dGmodel model, bool used, GenericAHUConnectionData c, int r, int g, int b)
+        /// <summary>
+        /// A stepped arrow of two boxes, 50 mm deep each, standing on the connection's box. Its
+        /// narrow end points away from the unit when the air is leaving, else towards the unit.
+        /// </summary>
+        public static double[][][] FlowArrowBoxes(GenericAHUData data, GenericAHUConnectionData c, bool leaving)
+        {
+            const double step = 50;
+            double[][] box = ConnectionBox(data, c);
+            // The axis the connection sticks out along, and whether it does so upwards on it.
+            int axis = c.Side == AHUSideEnum.Left || c.Side == AHUSideEnum.Right ? 0
+                : c.Side == AHUSideEnum.Front || c.Side == AHUSideEnum.Back ? 1 : 2;
+            bool plus = c.Side == AHUSideEnum.Right || c.Side == AHUSideEnum.Back || c.Side == AHUSideEnum.Top;
+            double[][][] arrow = new double[2][][];
+            for (int i = 0; i < 2; i++)
+            {
+                // Box 0 touches the connection; it is the wide one when the air leaves.
+                double share = (i == 0) == leaving ? 0.6 : 0.2;
+                double[] low = new double[3], high = new double[3];
+                for (int k = 0; k < 3; k++)
+                {
+                    double middle = (box[0][k] + box[1][k]) / 2, half = share * (box[1][k] - box[0][k]) / 2;
+                    low[k] = middle - half;
+                    high[k] = middle + half;
+                }
+                low[axis] = plus ? box[1][axis] + i * step : box[0][axis] - (i + 1) * step;
+                high[axis] = low[axis] + step;
+                arrow[i] = new[] { low, high };
+            }
+            return arrow;
+        }
+
+        private void connection(C3dGmodel model, bool used, GenericAHUConnectionData c, bool leaving, int r, int g, int b)
         {
             // Unused streams add nothing.
             if (used)
             {
                 double[][] box = ConnectionBox(m_data, c);
                 model.addBox(box[0], box[1], r, g, b);
+                if (ShowFlowDirection)
+                {
+                    foreach (double[][] part in FlowArrowBoxes(m_data, c, leaving))
+                        model.addBox(part[0], part[1], r, g, b);
+                }
             }
         }
     }
